The type edit form has a colour field and a button next to it, but the button does nothing and the colour can only be typed by hand as text such as R255G255B0. Nothing shows which colour the text means, and a mistyped value goes unnoticed. The button should open the standard colour picker, starting from the current value, and write the chosen colour back in the same R…G…B… text. The field should also show the colour it holds. Text that cannot be read as a colour should be marked the same way a bad key is marked, so mistakes are visible before saving.

The form receives an `Element`, looks it up through `clsDB_Type.findElement` and fills three text boxes. `tb_Color` gets the stored `Icon` string, or `Resources.Color` when that string is blank. One stored value the program works with is "R255G255B0", so the format is an R, a G and a B, each followed by a decimal component. The form declares a `btn_color` field, but this class has no handler for it. The only reactive behaviour here is `tb_key_KeyDown`, which paints the key box MistyRose when it is empty or already used by another row. The colour box gets no such treatment, so a user has to remember the text format and check it by eye.

The gap is the unused colour button together with a colour field that gives no feedback. I want the button to open a `ColorDialog`, start it at the colour currently in the box, and on OK write the choice back in the same "R{r}G{g}B{b}" form. I also want the box to paint itself in its own colour whenever its text changes. That gives the user a preview and a visible signal when the text is not a colour.

For the format I use one static pattern, `^\s*R([0-9]{1,3})G([0-9]{1,3})B([0-9]{1,3})\s*$`, case-insensitive, plus a range check that rejects any component above 255. I write `[0-9]` rather than `\d` on purpose. In .NET `\d` matches any Unicode decimal digit, and `int.Parse` would then see digits it may not handle. I considered splitting the string by hand on the letters. A regular expression is shorter and makes the accepted shape obvious at a glance. It needs a new `using System.Text.RegularExpressions;`, which is part of the change.

Writing the value back goes through a small formatter that emits `R{0}G{1}B{2}` from the `R`, `G` and `B` bytes of the chosen colour. The alpha channel is ignored, because the stored text has no place for it. A round trip through the picker therefore never changes the format that saved data depends on. The parser and the formatter are the only two places that know the format, so they stay next to each other.

Wiring is the awkward part. `InitializeComponent` lives elsewhere. I do not know for sure which events it hooks up, and a handler with a guessable designer name could collide with one it already expects. So I subscribe in the constructor, after the lookup block, with names the designer would not generate: `btn_color_PickColor` for the button and `tb_Color_TextChanged` for the box. The TextChanged subscription comes after the text is filled from the database, so the constructor also calls `UpdateColorPreview()` once, to paint the initial value. That call sits after the try/catch. If the lookup fails and is only logged, the preview still runs, on an empty box, which leaves it in the window colour.

The preview rules are these. When the text parses, `BackColor` becomes that colour. `ForeColor` becomes white or black depending on perceived luminance, (299·R + 587·G + 114·B) / 1000 compared with 128, so the digits stay readable on dark colours. When the text is blank, the box returns to `SystemColors.Window` with `SystemColors.WindowText`. When the text is present but unreadable, the box turns MistyRose, the same colour `tb_key_KeyDown` uses for a bad key. A blank value is not an error here: the constructor already treats a blank `Icon` as "use the default".

Two examples. With the stored value "R255G255B0" the box today shows plain black text on the window background. With the change it is painted yellow (255, 255, 0). The luminance is (299·255 + 587·255 + 0) / 1000 = 225, which is not below 128, so the text is black. With "R300G0B0" the pattern matches, but 300 exceeds 255, so parsing fails and the box turns MistyRose instead of silently staying white. With "R0G0B255" the luminance is 29, so the text turns white on blue.

For the picker I set `FullOpen = true` so custom colours are reachable straight away. I call `ShowDialog(this)` so the dialog is owned by the form. The dialog goes in a `using` block. If the current text does not parse, the dialog simply opens at its own default. Pressing Cancel leaves the text untouched. Pressing OK sets `tb_Color.Text`, and the TextChanged handler repaints the box.

I deliberately leave `btn_Ok_Click` alone. It could refuse an unreadable colour, but the value of `Resources.Color` is defined elsewhere and probably follows the same format, not certainly. Blocking OK on it could stop forms that save fine today. The key check, the error message text and the dialog results all stay as they are. The public text boxes keep their `Text` values exactly as the constructor sets them, so callers that build the form with a row and read `tb_ID`, `tb_Key` and `tb_Color` get the same strings as before. Only `BackColor` and `ForeColor` of the colour box change.

One edge is lower-case input such as "r10g20b30". It is accepted because of `IgnoreCase`. If the picker is then used, the text comes back upper-case, which is the form the stored data already shows. Spaces around the value are tolerated by the pattern, but spaces inside it are not. That matches what a hand-typed value most likely looks like.

A test should pin down several things. The form built for the "R255G255B0" row should show `tb_Color.BackColor` equal to `Color.FromArgb(255, 255, 0)` with black text. Setting the text to "R300G0B0" or "abc" should give MistyRose. Setting it to an empty string should give `SystemColors.Window`. Parsing and formatting should round-trip "R12G34B56" unchanged. The existing expectations on the three text values must still hold without modification.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NLog;
 using Autodesk.Revit.DB;
@@ -25,6 +26,10 @@
         /// Создание или изменение
         /// </summary>
         bool _IsCreate;
+        /// <summary>
+        /// Формат цвета вида R255G255B0
+        /// </summary>
+        static readonly Regex _colorPattern = new Regex(@"^\s*R([0-9]{1,3})G([0-9]{1,3})B([0-9]{1,3})\s*$", RegexOptions.IgnoreCase);
 
         private System.ComponentModel.IContainer components;
         private Label label1;
@@ -64,6 +69,10 @@
             {
                 LogMod.SendToLog_Error("Конструктор зоны спецификации=> " + e.Message);
             }
+
+            this.tb_Color.TextChanged += tb_Color_TextChanged;
+            this.btn_color.Click += btn_color_PickColor;
+            UpdateColorPreview();
         }
         #endregion
 
@@ -85,6 +94,20 @@
             base.Close();
             LogMod.SendToLog_Trace("btn_Ok_Click() -> успешное закрытие окна создания зоны формы 'FormDB_Type'");
         }
+
+        void btn_color_PickColor(object sender, EventArgs e)
+        {
+            LogMod.SendToLog_Trace("btn_color_PickColor() -> Кнопка выбора цвета");
+            using (var dlg = new ColorDialog())
+            {
+                System.Drawing.Color current;
+                if (TryParseColor(tb_Color.Text, out current))
+                    dlg.Color = current;
+                dlg.FullOpen = true;
+                if (dlg.ShowDialog(this) == DialogResult.OK)
+                    tb_Color.Text = FormatColor(dlg.Color);
+            }
+        }
         #endregion
         void btn_Cancel_Click(object sender, EventArgs e)
         {
@@ -101,5 +124,47 @@
             // case-sensitive.
             tb_Key.BackColor = tb_Key.Text == "" || _lst_keys.Contains(tb_Key.Text) ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
         }
+
+        void tb_Color_TextChanged(object sender, EventArgs e)
+        {
+            UpdateColorPreview();
+        }
+
+        // Показывает цвет в поле: пустое поле без цвета, некорректная строка отмечается как ошибочная
+        void UpdateColorPreview()
+        {
+            System.Drawing.Color color;
+            if (TryParseColor(tb_Color.Text, out color))
+            {
+                tb_Color.BackColor = color;
+                int luminance = (299 * color.R + 587 * color.G + 114 * color.B) / 1000;
+                tb_Color.ForeColor = luminance < 128 ? System.Drawing.Color.White : System.Drawing.Color.Black;
+            }
+            else
+            {
+                tb_Color.BackColor = String.IsNullOrWhiteSpace(tb_Color.Text) ? System.Drawing.SystemColors.Window : System.Drawing.Color.MistyRose;
+                tb_Color.ForeColor = System.Drawing.SystemColors.WindowText;
+            }
+        }
+
+        // Разбирает строку вида R255G255B0, каждая составляющая от 0 до 255
+        static bool TryParseColor(string text, out System.Drawing.Color color)
+        {
+            color = System.Drawing.Color.Empty;
+            if (text == null) return false;
+            var m = _colorPattern.Match(text);
+            if (!m.Success) return false;
+            int r = int.Parse(m.Groups[1].Value);
+            int g = int.Parse(m.Groups[2].Value);
+            int b = int.Parse(m.Groups[3].Value);
+            if (r > 255 || g > 255 || b > 255) return false;
+            color = System.Drawing.Color.FromArgb(r, g, b);
+            return true;
+        }
+
+        static string FormatColor(System.Drawing.Color color)
+        {
+            return String.Format("R{0}G{1}B{2}", color.R, color.G, color.B);
+        }
     }
 }
